The crosshair does not show its state reliably. When the player can aim but not attack, it keeps whatever colour the previous state left, so it can still look ready to attack. Until the first state change it shows only its authored colours. The remaining states differ by colour alone and switch abruptly.

Give every state its own colour and crosshair size, adjustable in the inspector, with short transitions that also run while the game is paused. Enabling the crosshair should show the right look immediately. The reported current state must still change at once, and the aiming point must not move.

The crosshair's state is meant to tell the player what the weapon can do right now, and the code that turns a state into something visible has a hole in it. When the highest flag changes, UpdateState stores the new state and runs a switch that assigns colours to _image and _damageIndicator. That switch has cases for Empty, CanAttack and Peace. CanAim has none, so entering it changes _currentState and leaves the screen as it was.

A concrete sequence shows why that matters. Suppose CanAim and CanAttack are both set, so byteState is 6. The highest bit is CanAttack and both images take canAttack. If CanAttack is then removed, byteState becomes 2 and the current state becomes CanAim, but no case matches and both images stay in the canAttack colour. Code that asks CurrentState gets CanAim while the player sees an attack crosshair. Coming to CanAim from Empty instead leaves the def colour, so one state has two appearances depending on history.

The second gap is at the start. Colours are assigned only inside the newState != _currentState branch, and a fresh controller already holds Empty, the first enum value. Nothing writes def until some other state has been entered and left. OnEnable refreshes the sprite and recentres the marker but touches no colour, so what the player first sees is whatever the images were authored with.

Adding one more case to the switch would fix the stale colour and nothing else. The states would still be told apart by hue only, which is weak for players who confuse colours, and they would still snap. I would rather treat what a state shows as one value: the crosshair tint, the indicator tint and a relative size. A single function then maps a state to that value, and both the enable path and the state change path use it, so they cannot drift apart.

The existing serialized colours keep their names, because scenes probably hold values for them. CanAim gets its own colour, with yellow as the default, and it tints both images just as CanAttack and Peace do. Empty keeps def for the crosshair and white for the indicator. For size, Empty stays at the authored scale, CanAim shrinks to 0.9, CanAttack grows to 1.2 and Peace shrinks to 0.8, all of which can be tuned in the inspector.

For the transition, the obvious approach is a timer with a start look and an end look, and I decide against it. PlayerAttack both clears and sets CanAttack and Peace, and it probably does so within one frame and on every frame. That makes the state bounce from CanAttack to Empty and back before anything is drawn. A timer would restart on every bounce and, measuring from the current look each time, would creep towards its goal without ever arriving on schedule. Moving each channel towards the target at a fixed speed has no start to reset. A bounce only rewrites the target twice, and the next frame carries on from what is shown.

Going back to the first example with a canAttack of pure red, at 60 frames per second each colour channel may move 8/60, about 0.133, per frame. The green channel of yellow is 0.92, so it arrives in seven frames. The size goes from 1.2 to 0.9 at 2 per second, which is roughly nine frames. Today the same input changes nothing on screen. Afterwards the crosshair is yellow and smaller within about 0.15 seconds.

Peace has a default worth checking, since peaceColor is green plus gray, which comes to 0.5, 1.5, 0.5 with an alpha of 2. Coming from an opaque white def, red and blue settle in four frames while alpha needs eight to cover its distance of 1. The part above 1 is probably not visible in the drawn image, so it only means the fade settles slightly later than it appears to. I leave the configured value alone instead of clamping it, because the images receive exactly that colour today.

Colour and size need separate speeds. The size differences are a few tenths while a colour channel can travel a full 1, so a shared speed would finish the size change in a couple of frames and make it look like a snap. A speed of zero or less has to mean something sensible too. I let it switch on the next frame update by using an unlimited step, which avoids both a fade that never moves and a division by zero.

The fade runs in LateUpdate, after the ordinary updates where the flags are likely to change, so it sees the final state of the frame. It uses unscaled time, because a pause that sets the time scale to zero would otherwise freeze the crosshair halfway between two looks. A flag makes the method return early once the shown look matches the target, so a resting crosshair writes nothing to its images.

Disabling needs care because LateUpdate stops running. If the state changes while the component is inactive, the new look is applied directly. If the component is disabled in the middle of a fade, OnDisable completes it, but only while both images still exist, since OnDisable also runs when a scene is torn down. OnEnable applies the look of the current state without a fade, which also closes the gap at the start.

Scaling brings its own trap. The size is relative to the authored scale, so that scale has to be read once, before the first look is applied. Reading it on each enable would pick up an already enlarged crosshair and multiply again, so two enables in CanAttack would give 1.44 instead of 1.2. Changing localScale does not move the transform's position, and attackRay casts from that position, so the crossbow and the other attacks keep aiming through the same point.

CurrentState must not wait for the fade. PlayerAttack decides whether an attack is possible by comparing it with CanAttack, and an existing test asserts that same value. The assignment therefore stays where it is, immediately after the highest bit is found, and only the visuals lag. One small difference is that a bit with no matching enum value now falls back to the Empty look, where today it keeps the old colours. AddState takes the enum, so that only arises if something writes byteState directly.

Tests should pin that going from CanAttack to CanAim ends with both images in the CanAim colour and the matching size, and that CurrentState is already CanAim before any frame passes. I would also cover clearing and setting CanAttack in one frame during a fade, to show that it still finishes on time. Two further cases are worth having: enabling twice in CanAttack gives the same scale both times, and disabling in mid-fade leaves the final look in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the on-screen crosshair. Its sprite follows the equipped weapon's attack type, its colour
- * follows a state chosen from a set of flags, and a target marker is placed on screen. AddState
- * sets or clears one flag bit, and UpdateState picks the highest set bit as the current state,
- * recolouring both images only when the state changes. Equip and player-start events refresh the
+ * and size follow a state chosen from a set of flags, and a target marker is placed on screen.
+ * AddState sets or clears one flag bit, and UpdateState picks the highest set bit as the current
+ * state. Every state has its own look; when the state changes, LateUpdate moves the shown look
+ * towards the new one over a few frames. Equip and player-start events refresh the
  * sprite while the component is enabled. attackRay casts from the crosshair image's screen
  * position through the main camera.
  */
@@ -46,6 +47,48 @@
             Peace,
         }
 
+        /// <summary>
+        /// What the crosshair shows for one state: the tint of both images, and the size of the
+        /// crosshair image relative to its authored scale.
+        /// </summary>
+        private struct StateLook
+        {
+            public Color image;
+            public Color indicator;
+            public float size;
+
+            public StateLook(Color image, Color indicator, float size)
+            {
+                this.image = image;
+                this.indicator = indicator;
+                this.size = size;
+            }
+
+            public StateLook StepTowards(StateLook target, float colorStep, float sizeStep)
+            {
+                return new StateLook(
+                    StepColor(image, target.image, colorStep),
+                    StepColor(indicator, target.indicator, colorStep),
+                    Mathf.MoveTowards(size, target.size, sizeStep));
+            }
+
+            public bool Matches(StateLook other)
+            {
+                return image == other.image
+                       && indicator == other.indicator
+                       && Mathf.Approximately(size, other.size);
+            }
+
+            private static Color StepColor(Color from, Color to, float step)
+            {
+                return new Color(
+                    Mathf.MoveTowards(from.r, to.r, step),
+                    Mathf.MoveTowards(from.g, to.g, step),
+                    Mathf.MoveTowards(from.b, to.b, step),
+                    Mathf.MoveTowards(from.a, to.a, step));
+            }
+        }
+
         CrossHairState _currentState;
         /// <summary>
         /// Bit mask of active states, where bit n stands for CrossHairState value n.
@@ -53,18 +96,39 @@
         public int byteState = 0;
 
         [SerializeField] Color def;
+        [SerializeField] Color canAim = Color.yellow;
         [SerializeField] Color canAttack;
         [SerializeField] Color peaceColor = Color.green + Color.gray;
 
+        /// <summary>
+        /// Changes as soon as the flags do; the shown look follows over the next frames.
+        /// </summary>
         public CrossHairState CurrentState => _currentState;
 
 
         [SerializeField] private Image _image;
         [SerializeField] private Image _damageIndicator;
 
+        // Crosshair sizes relative to the authored scale; the Empty state always uses 1.
+        [SerializeField] float canAimSize = 0.9f;
+        [SerializeField] float canAttackSize = 1.2f;
+        [SerializeField] float peaceSize = 0.8f;
+
+        // Change per second of each colour channel and of the size; zero or less skips the fade.
+        [SerializeField] float colorSpeed = 8f;
+        [SerializeField] float sizeSpeed = 2f;
+
+        private StateLook _shownLook;
+        private StateLook _targetLook;
+        private bool _isFading;
+
+        private Vector3 _baseScale;
+        private bool _hasBaseScale;
+
         /// <summary>
         /// The flag is 2 to the power of the state value, e.g. CanAttack (2) gives 4; adding ORs it
-        /// in, removing masks it out, and the visible state is then recomputed.
+        /// in, removing masks it out, and the current state is then recomputed. Colours and size
+        /// fade to the new state's look instead of switching within the call.
         /// </summary>
         public void AddState(CrossHairState ch, bool isAdd = true)
         {
@@ -104,24 +168,61 @@
             {
                 _currentState = newState;
 
-                switch (_currentState)
+                // LateUpdate does not run while disabled, so the look is then switched directly.
+                if (!isActiveAndEnabled)
                 {
-                    case CrossHairState.Empty:
-                        _image.color = def;
-                        _damageIndicator.color = Color.white;
-                        break;
-
-                    case CrossHairState.CanAttack:
-                        _image.color = canAttack;
-                        _damageIndicator.color = canAttack;
-                        break;
-                    
-                    case CrossHairState.Peace:
-                        _image.color = peaceColor;
-                        _damageIndicator.color = peaceColor;
-                        break;
+                    SnapLook();
+                    return;
                 }
-            }
+
+                _targetLook = LookFor(_currentState);
+                _isFading = true;
+            }
+        }
+
+        private StateLook LookFor(CrossHairState state)
+        {
+            switch (state)
+            {
+                case CrossHairState.CanAim:
+                    return new StateLook(canAim, canAim, canAimSize);
+
+                case CrossHairState.CanAttack:
+                    return new StateLook(canAttack, canAttack, canAttackSize);
+
+                case CrossHairState.Peace:
+                    return new StateLook(peaceColor, peaceColor, peaceSize);
+
+                default:
+                    return new StateLook(def, Color.white, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current state's look at once and ends any running fade.
+        /// </summary>
+        private void SnapLook()
+        {
+            _targetLook = LookFor(_currentState);
+            _isFading = false;
+            ShowLook(_targetLook);
+        }
+
+        private void ShowLook(StateLook look)
+        {
+            // The authored scale is read once, before any look changes it, so sizes never pile up.
+            if (!_hasBaseScale)
+            {
+                _baseScale = _image.transform.localScale;
+                _hasBaseScale = true;
+            }
+
+            _shownLook = look;
+            _image.color = look.image;
+            _damageIndicator.color = look.indicator;
+
+            // Scaling keeps the transform's position, which attackRay is cast from.
+            _image.transform.localScale = _baseScale * look.size;
         }
 
         #region [Additionals]
@@ -129,8 +230,8 @@
         [SerializeField] Transform root;
 
         /// <summary>
-        /// Refreshes the sprite from the current weapon and recentres the marker each time the
-        /// component is enabled.
+        /// Refreshes the sprite from the current weapon, recentres the marker and shows the current
+        /// state's look without a fade each time the component is enabled.
         /// </summary>
         public void OnEnable()
         {
@@ -139,12 +240,35 @@
 
             UpdateIndicator();
             Clear();
+            SnapLook();
         }
 
         public void OnDisable()
         {
             EquipController.OnRecordEquiped -= HandleEquip;
             PlayerStats.OnPlayerStart -= UpdateIndicator;
+
+            // An unfinished fade is completed here, unless the images are already destroyed, as
+            // can happen when the scene unloads.
+            if (_isFading && _image && _damageIndicator)
+                SnapLook();
+        }
+
+        private void LateUpdate()
+        {
+            if (!_isFading)
+                return;
+
+            // Moving at a fixed speed from what is shown keeps the pace even when the flags are
+            // cleared and set again within one frame.
+            ShowLook(_shownLook.StepTowards(_targetLook, StepFor(colorSpeed), StepFor(sizeSpeed)));
+            _isFading = !_shownLook.Matches(_targetLook);
+        }
+
+        private static float StepFor(float speed)
+        {
+            // Unscaled time lets a fade finish while the game is paused.
+            return speed > 0f ? speed * Time.unscaledDeltaTime : float.MaxValue;
         }
 
         private void UpdateIndicator()
